Editing an existing identification can change its date without the user touching it. If the stored date is one the date picker cannot display, the dialog shows today, and pressing OK saves today over the stored value without any warning. A date that does display loses its time of day in the same way. Correcting a typo in another field should not rewrite when the identification was made.

When editing, a date the user leaves alone must come back exactly as stored. If it cannot be displayed, the dialog should say so and let the user replace it deliberately. Adding a new identification should behave as it does today.

The fault is in how the date travels through the dialog. On load, LoadEntry compares IdentificationDate with the picker's MinDate and MaxDate and, if the value falls outside them, puts DateTime.Today in the picker. On OK, Accept assigns _date.Value.Date to the result unconditionally. Nothing between those two points remembers that today was a stand-in for display, so a fallback meant to stop the control from throwing ends up as saved data.

The most likely way to meet this is an entry whose date was never filled in. A default DateTime is 0001-01-01, while a DateTimePicker starts at 1753-01-01 unless told otherwise. Suppose such an entry is opened on 2025-03-10 so that its genus can be corrected. Under the present lines the picker shows 2025-03-10 and the result carries 2025-03-10. A missing date has become a precise, plausible and wrong one, and the user has no hint that it happened.

There is a quieter version for dates that do display. Take a stored value of 2019-06-04 14:30. The picker receives it whole, but Accept takes .Date, so the result holds 2019-06-04 00:00 even if the user only opened the dialog and pressed OK. The short format never shows the time, so the loss is invisible. If anything orders same-day identifications by this value, which still has to be checked, their order could change as well.

Both cases are the same mistake: the result is built from what the control can represent instead of from what the user did. The rule I want is that an existing entry keeps its stored date unless the user picks a different one. _original is already a private clone that lives as long as the form, so the stored value is available at the moment of OK and needs no extra copy.

For the unshowable date I need a state meaning that no date has been picked. Comparing the picker with today's date at OK time is tempting but wrong, because a user may really want to replace the stored date with today, and that choice would look identical to no choice. Listening only for a changed value has the same hole, since choosing the day already displayed changes nothing. The picker's own check box solves this: clear means keep, ticked means use the picked date, today included.

The check box should appear only when it carries that meaning. Giving it to every entry would suggest that a date is optional, which the form has never said. So I decide once, in the constructor, whether this is an existing entry with a date outside the picker's range, and keep the answer in _storedDateHidden. ShowDate turns the box on and ChosenDate consults it only under that condition. Order matters slightly in ShowDate: the box has to be enabled before Checked is cleared, because a picker without the box has no meaningful unchecked state.

A cleared box beside a greyed date explains little on its own, so a short note goes directly under the date row. It gives the stored date, says that it is kept, and tells the user to tick the box to replace it. Once the box is ticked, the wording changes to say that the stored date will be replaced. The picker raises ValueChanged when the user toggles the box as well as when the day changes, so one handler keeps the note in step, and clearing the box again returns to keeping the stored date.

I add the note's row only when it is needed, not as a permanently hidden label. Each row also has a label in the first column, and an auto-sized row with that label in it would leave an unexplained gap on every ordinary entry. The comment about 18 rows therefore has to mention the possible nineteenth. The note has a maximum width so that its longer sentence wraps inside the input column, even when the window is at its narrowest.

The date in the note is formatted as yyyy-MM-dd with the invariant culture. The value is by definition one that the picker cannot handle, and a culture with a different calendar may have limits of its own, so a fixed format is the safer choice. This is the only reason for the System.Globalization import.

For dates that do display, ChosenDate compares calendar days. If the picked day equals the stored day, it returns the stored value with its time; otherwise it returns the picked day at midnight, as now. With 2019-06-04 14:30 stored, leaving the picker alone now gives 2019-06-04 14:30, and moving it to June 5 gives 2019-06-05 00:00. Moving it away and back to June 4 gives 14:30 again, which is reasonable: the user has ended on the stored day, and the form never offered a time to edit.

New entries need separate treatment. The program opens the dialog with a draft and true for an addition, and with an existing entry and false for an edit, then reads Result in both cases. A draft's date is a proposal and not a record, so there is nothing to preserve: an unshowable one should still become today, and the time should still be dropped. Keeping isNew in a field lets ChosenDate return _date.Value.Date for additions, which is exactly the present expression. The constructor's parameters and the type of Result stay as they are, so those calls need no adjustment.

I considered widening the picker's range or moving the stored date to its nearest limit. The control has a fixed lower limit that cannot go down to 0001-01-01, and moving the value would simply save a different wrong date. Refusing OK until the user picks a date would be worse still, because it would force somebody who only wants to fix a spelling to invent one. Text handling stays out of this: trimming boxes and storing blanks as null is documented behaviour, and the header comment only needs to limit its round-trip claim to text and describe the date separately.

The range test moves into CanShow, because the constructor and ShowDate both need it and must agree. It keeps both comparisons inclusive, so a date exactly equal to MinDate or MaxDate still displays normally and gets no check box. The constructor can call it early because the picker is created by a field initializer, before the constructor body runs.

Tests should pin the result more than the layout. An existing entry dated 0001-01-01 should return that date when accepted untouched, and today's date when the box is ticked without changing the day. An entry at 2019-06-04 14:30 should keep its time when only another field changes, and should return midnight of the new day when the day changes. A draft with a time should still return midnight, and a draft dated 0001-01-01 should still return today. It is also worth opening the dialog at its minimum size to see that the note wraps and the check box leaves room for the date.

@@ -3,10 +3,14 @@
  * When OK is pressed the identification must be non-blank, or the dialog stays open. Otherwise the
  * dialog builds a second clone from the edited values, exposes it through Result and closes.
  * Cancel or Escape closes without setting Result. Text goes from null to an empty box on load, and
- * from a box through Clean on accept, so values round-trip apart from trimming.
+ * from a box through Clean on accept, so text round-trips apart from trimming.
+ * The date of an existing entry comes back exactly as stored unless the user picks another day. A
+ * stored date that the picker cannot show is named in a note under the picker, and is replaced only
+ * when the user ticks the picker's check box. A new entry always gets the picked day at midnight.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CalteMex.Entities;
 
@@ -14,7 +18,9 @@
 
 /// <summary>
 /// Adds or edits one identification history entry. The entry passed in is never changed: on OK,
-/// Result holds an edited copy (same Id and creation time). Blank text is stored as null.
+/// Result holds an edited copy (same Id and creation time). Blank text is stored as null. When an
+/// existing entry is edited, a date the user leaves alone keeps its stored value, time of day
+/// included.
 /// </summary>
 public sealed class IdentificationHistoryDialog : Form
 {
@@ -23,7 +29,22 @@
     /// stay as the clone holds them.
     /// </summary>
     private readonly IdentificationHistoryEntry _original;
+    /// <summary>
+    /// True when the form was opened to add an entry. The date passed in is then only a proposal,
+    /// so there is no stored value to preserve.
+    /// </summary>
+    private readonly bool _isNew;
+    /// <summary>
+    /// True when an existing entry has a date outside the picker's range. The picker then gets a
+    /// check box, and the stored date is kept for as long as that box is clear.
+    /// </summary>
+    private readonly bool _storedDateHidden;
     private readonly DateTimePicker _date = new() { Format = DateTimePickerFormat.Short, Width = 140 };
+    /// <summary>
+    /// Tells the user what OK will do with a stored date that the picker cannot show. The maximum
+    /// width makes the text wrap inside the input column at the smallest window size.
+    /// </summary>
+    private readonly Label _dateNote = new() { AutoSize = true, MaximumSize = new Size(260, 0) };
     private readonly CheckBox _dateApproximate = new() { Text = "Approximate date", AutoSize = true };
     private readonly TextBox _identification = new();
     private readonly TextBox _qualifier = new();
@@ -56,6 +77,9 @@
         // A null entry throws before any control is built. Because the form works on the clone,
         // later changes to the caller's object do not reach the form or Result.
         _original = (entry ?? throw new ArgumentNullException(nameof(entry))).Clone();
+        _isNew = isNew;
+        // Decided once, here, because both the layout and the loading below depend on it.
+        _storedDateHidden = !isNew && !CanShow(_original.IdentificationDate);
 
         Text = isNew ? "Add identification" : "Edit identification";
         StartPosition = FormStartPosition.CenterParent;
@@ -68,7 +92,7 @@
         MinimumSize = new Size(480, 560);
 
         // The label column is a fixed 150 px and the input column takes the rest. AutoScroll lets
-        // the 18 rows scroll when the window is shorter than they are.
+        // the 18 rows (19 with the date note) scroll when the window is shorter than they are.
         var table = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(12), ColumnCount = 2, AutoScroll = true };
         table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
         table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -78,6 +102,10 @@
         datePanel.Controls.Add(_date);
         datePanel.Controls.Add(_dateApproximate);
         AddRow(table, "Date:", datePanel);
+        // The row is added only when it is needed: with the note merely hidden, the label beside it
+        // would still take up space and leave a gap.
+        if (_storedDateHidden)
+            AddRow(table, string.Empty, _dateNote);
         AddRow(table, "Identification:", _identification);
         AddRow(table, "Qualifier:", _qualifier);
         AddRow(table, "Kingdom:", _kingdom);
@@ -137,12 +165,69 @@
         table.Controls.Add(control, 1, row);
     }
 
+    /// <summary>
+    /// The picker throws when it is given a date outside its own range. Both limits are allowed.
+    /// </summary>
+    private bool CanShow(DateTime date) => date >= _date.MinDate && date <= _date.MaxDate;
+
+    /// <summary>
+    /// Puts the date in the picker. A stored date that cannot be shown leaves the picker unticked
+    /// instead, so that ChosenDate can tell "left alone" from "today was picked".
+    /// </summary>
+    private void ShowDate(DateTime date)
+    {
+        if (!_storedDateHidden)
+        {
+            // Only the date of a new entry can be out of range here, and it starts as today.
+            _date.Value = CanShow(date) ? date : DateTime.Today;
+            return;
+        }
+
+        // Today is only the day the picker starts from once the user ticks the box.
+        _date.Value = DateTime.Today;
+        // The check box comes first, because a picker without one has no unticked state to show.
+        _date.ShowCheckBox = true;
+        _date.Checked = false;
+        // The picker raises ValueChanged when the user ticks or clears the box, as well as when the
+        // day changes.
+        _date.ValueChanged += (_, _) => UpdateDateNote();
+        UpdateDateNote();
+    }
+
+    /// <summary>
+    /// The stored date is written in a fixed format, because a culture's own calendar may be
+    /// unable to express it.
+    /// </summary>
+    private void UpdateDateNote()
+    {
+        string stored = _original.IdentificationDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        _dateNote.Text = _date.Checked
+            ? $"The stored date {stored} will be replaced by the date above."
+            : $"The stored date {stored} cannot be shown here and is kept. Tick the box to replace it.";
+    }
+
+    /// <summary>
+    /// The date for the result. Example: with 2019-06-04 14:30 stored, leaving the picker alone
+    /// gives 2019-06-04 14:30, and picking the next day gives 2019-06-05 00:00.
+    /// </summary>
+    private DateTime ChosenDate()
+    {
+        // Date drops the time of day from the picker's value.
+        DateTime picked = _date.Value.Date;
+        if (_isNew)
+            return picked;
+
+        DateTime stored = _original.IdentificationDate;
+        if (_storedDateHidden && !_date.Checked)
+            return stored;
+
+        // The picker shows no time, so the same day means that the user did not change the date.
+        return picked == stored.Date ? stored : picked;
+    }
+
     private void LoadEntry(IdentificationHistoryEntry entry)
     {
-        // The picker cannot show dates outside its own range, so such a date shows as today.
-        _date.Value = entry.IdentificationDate >= _date.MinDate && entry.IdentificationDate <= _date.MaxDate
-            ? entry.IdentificationDate
-            : DateTime.Today;
+        ShowDate(entry.IdentificationDate);
         _dateApproximate.Checked = entry.IdentificationDateIsApproximate;
         _identification.Text = entry.Identification ?? string.Empty;
         _qualifier.Text = entry.IdentificationQualifier ?? string.Empty;
@@ -176,8 +261,8 @@
 
         // Each successful OK produces a new object; _original itself is never written.
         var result = _original.Clone();
-        // Date drops the time of day from the picker's value.
-        result.IdentificationDate = _date.Value.Date;
+        // Not simply the picker's value: a stored date the user left alone must survive.
+        result.IdentificationDate = ChosenDate();
         result.IdentificationDateIsApproximate = _dateApproximate.Checked;
         result.Identification = Clean(_identification.Text);
         result.IdentificationQualifier = Clean(_qualifier.Text);
